The profile used by connections that name none is fixed: it is always the one called "default". To move an application to another profile, an administrator must rename profiles or change every connection string. Let the `profiles` element choose one through a `defaultProfile` attribute. Asking for "default" by name should then give the chosen profile too, even where a profile called "default" exists. An inner configuration file without the attribute keeps the outer file's choice. Choosing a profile that is not defined must be a clear configuration error. Configurations without the attribute must behave as now.

The collection keys its profiles by name, and its indexer is a plain `BaseGet(name)`. The section's summary says that a connection without a ProfileName keyword uses the profile named "default". Nothing in the configuration can redirect that, so the choice of default is tied to what a profile happens to be called. Someone with a well-tuned "batch" profile who wants it everywhere has to rename it to "default", which breaks connection strings that already say "batch", or keep two copies of the same settings.

I want the choice to be an attribute on the `profiles` element. The section element is the other candidate, but `TeraAppConfig` takes the collection out of the section through `ElementInformation.Properties["profiles"].Value` and keeps only that. An attribute on the section would have to be pushed into the collection at some point after loading, and I would then depend on when that happens. With the attribute on the collection, the object that answers lookups also holds the setting. Its name is `defaultProfile`, and its default value is `KeyValuePairs.DefaultProfileName`, the same constant that already keys an unnamed profile.

The indexer is the right place to apply it. Callers probably ask for the default by passing that constant as the name; this still has to be checked in the code that resolves ProfileName, because a caller that walks the collection itself would not see the redirection. When the requested name equals the constant, ignoring case like the collection's comparer, the lookup goes to the profile that `DefaultProfile` names. Every other name, null included, goes to `BaseGet` exactly as it does today.

Take a configuration with profiles "default" and "batch" and `defaultProfile="batch"`. Under the present lines the collection declares no such attribute, so I expect the configuration system to reject it as unrecognised when the section loads. Without the attribute, `this["default"]` returns the "default" profile. Under the new lines, with the attribute, `this["default"]` and `this["DEFAULT"]` both return "batch", and `this["batch"]` returns "batch" as before. With the attribute left out, `DefaultProfile` is the constant and `this["default"]` is the same `BaseGet` call as now.

One consequence needs stating plainly. The indexer cannot tell a connection string that names "default" explicitly from one that names nothing, so both get the chosen profile, and a real profile called "default" is out of reach by name while another is chosen. I accept that: it lets an application override a "default" profile it inherits without removing it. The same holds for a profile without a name, since `GetElementKey` files it under the constant. The comment there calls it the default profile, which stops being true once another can be chosen, so it needs rewording.

A second example is `defaultProfile="nightly"` with no such profile. Returning null would look like a configuration without any default, and the application would probably run on built-in settings with no hint of the typing mistake. I throw a `ConfigurationErrorsException` that quotes the name and passes on the element's source and line number. If the chosen name is "default" itself and no such profile exists, the result stays null, because that is the ordinary unconfigured case.

I raise that error at lookup and not while the section loads. At lookup the collection already combines the profiles of all configuration files, so an outer file can choose a profile that an inner one defines. The cost is that a bad choice goes unnoticed until something asks for the default. Lookups of other names are untouched by a bad choice.

Nested configuration files need care. I do not want to rely on the base collection carrying an attribute of its own from the outer file along with the entries, so `Reset` copies the value explicitly after calling the base. It uses `SetPropertyValue` with locks ignored, because an outer file may lock the attribute, and inheriting a locked value is not an attempt to change it. An attribute in the inner file is read afterwards and wins. An inner file that clears the inherited profiles still keeps the inherited choice, so it has to choose again or define that profile; otherwise the lookup reports the error.

Tests should pin down the case without the attribute, both with and without a "default" profile; a chosen profile reached through "default" in mixed case; a chosen profile that wins over a real "default"; the error for an undefined name; and an outer choice that survives an inner file without the attribute and yields to one that sets it. A locked outer attribute deserves its own case, since it is the one that an ordinary property assignment would get wrong.

@@ -14,8 +14,11 @@
     ///   &lt;/provider&gt;
     /// &lt;/teradata.client&gt;
     /// </code>
-    /// A connection uses the profile its ProfileName keyword names, or the one named "default";
+    /// A connection uses the profile its ProfileName keyword names, or else the default profile;
     /// the profile's settings apply to every keyword the connection string leaves out.
+    /// The default profile is the one named "default", unless the profiles element chooses another,
+    /// as in &lt;profiles defaultProfile="batch"&gt;. An inner configuration file that leaves the
+    /// attribute out keeps the choice of the outer file.
     /// </summary>
     internal sealed class TdClientProviderSection : ConfigurationSection
     {
@@ -48,17 +51,32 @@
     [ConfigurationCollection(typeof(TeraClientProviderProfileElement))]
     internal sealed class TeraClientProviderProfileCollection : ConfigurationElementCollection
     {
+        private static readonly ConfigurationProperty _propDefaultProfile = new ConfigurationProperty("defaultProfile",
+            typeof(string), KeyValuePairs.DefaultProfileName, ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection() { _propDefaultProfile };
+
         public TeraClientProviderProfileCollection()
             : base(System.StringComparer.OrdinalIgnoreCase)
         {
         }
 
         /// <summary>
+        /// The name of the profile for connections that name none; "default" unless configured.
+        /// </summary>
+        public string DefaultProfile
+        {
+            get { return (string)base[_propDefaultProfile]; }
+        }
+
+        /// <summary>
         /// The profile with the given name (compared without regard to case); null when absent.
+        /// The name "default" gives the profile that DefaultProfile names; it is a configuration
+        /// error when that is another profile and it is not defined.
         /// </summary>
         public new TeraClientProviderProfileElement this[string name]
         {
-            get { return (TeraClientProviderProfileElement)BaseGet(name); }
+            get { return IsDefaultName(name) ? FindDefaultProfile() : (TeraClientProviderProfileElement)BaseGet(name); }
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -68,8 +86,42 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // A profile without a name is the default profile.
+            // A profile without a name counts as the one named "default".
             return ((TeraClientProviderProfileElement)element).Name ?? KeyValuePairs.DefaultProfileName;
+        }
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return _properties; }
+        }
+
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+
+            // Keep the outer file's choice, also when it is locked there; an attribute in this file is read later.
+            TeraClientProviderProfileCollection parent = parentElement as TeraClientProviderProfileCollection;
+            if (parent != null)
+            {
+                SetPropertyValue(_propDefaultProfile, parent.DefaultProfile, true);
+            }
+        }
+
+        private static bool IsDefaultName(string name)
+        {
+            return string.Equals(name, KeyValuePairs.DefaultProfileName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private TeraClientProviderProfileElement FindDefaultProfile()
+        {
+            string name = DefaultProfile;
+            TeraClientProviderProfileElement profile = (TeraClientProviderProfileElement)BaseGet(name);
+            if (profile == null && !IsDefaultName(name))
+            {
+                throw new ConfigurationErrorsException("The defaultProfile attribute names the profile '" + name +
+                    "', which is not defined.", ElementInformation.Source, ElementInformation.LineNumber);
+            }
+            return profile;
         }
     }
 }
